The parent email window and the avatar naming window each have two constants, and each constant spells out the window's name separately. If someone renames one of these windows and updates only one string, the other constant silently points at a window that no longer exists. The achievement notification popup has the opposite problem: its only constant is the misspelled AchievementNotication, so the correct spelling does not compile.

Each of these windows should have its name written once, with every constant for it following that string. AchievementNotification should be usable. All existing constants must keep their names, their current values and their use as compile-time constants.

Nothing opens the wrong window today. ParentsEmail and ParentEmail are both "UI_Window_ParentEmail", and AvatarNameCreator and CreateName are both "UI_Window_CreateAName". The weakness is how they come to agree: each constant carries its own copy of the literal, and the only link between the two halves of a pair is a comment saying that the text is the same. A comment does not stop the copies from drifting apart, and the compiler has no reason to complain when they do.

The failure is easy to picture. Suppose the parent email window becomes "UI_Window_ParentEmail_V2" and a maintainer updates ParentEmail in the den group. Under the present lines ParentsEmail still yields "UI_Window_ParentEmail", so whatever opens the window by that constant asks for a name that is gone. It compiles cleanly and probably only shows up when somebody walks through that particular screen. With ParentsEmail defined as ParentEmail, the same single update gives "UI_Window_ParentEmail_V2" through both constants. The avatar naming pair behaves the same way.

For each pair I have to pick which constant owns the string. I choose ParentEmail and CreateName, because their identifiers sit closest to the window names "UI_Window_ParentEmail" and "UI_Window_CreateAName". ParentsEmail and AvatarNameCreator become aliases. Both aliases are declared earlier in the class than the constants they refer to, but that does not matter in C#: a constant may be initialised from another constant of the same class regardless of order, as long as there is no cycle, and here the references run one way only.

The achievement popup belongs to the same clean-up. Its string, "UI_Popup_Achievement_Notification", is spelled correctly, but the identifier AchievementNotication is not, so anyone who types the proper word gets a compile error. Simply renaming the constant is not an option, since AchievementManager passes UIWindowId.AchievementNotication to WindowManager.OpenWindow together with ShowNotifications, and that would stop compiling. So I put the string on AchievementNotification and keep the misspelled name as an alias of it. Typing the string out a second time would create exactly the kind of pair I am trying to get rid of.

I considered merging each pair into one constant instead. That would be tidier, but it breaks any caller of the name that goes away, and both names in a pair make sense within their own group. I also considered marking AchievementNotication as obsolete. That would put a warning on a call that works correctly, and a build that treats warnings as errors would fail on it. A comment pointing new code to the right spelling is enough for now.

The members need to stay const rather than become static readonly fields or properties. Constants can be used as switch labels, attribute arguments and default parameter values, and other code may rely on that. An alias built from a const is itself a const, so all of those uses remain legal. One limit is unchanged: a switch cannot list both names of a pair as separate cases, because they have equal values, and that is already so with two equal literals.

The comments have to move with the code. The ones on ParentsEmail, AvatarNameCreator and ParentEmail only say that the text is shared, which no longer tells a maintainer where to make a change. They should say which constant holds the name and which one follows it. CreateName has no comment at all, and since it becomes the owner of its string it needs one.

A test should pin the literals as well as the equalities. ParentsEmail and ParentEmail should both equal "UI_Window_ParentEmail", AvatarNameCreator and CreateName should both equal "UI_Window_CreateAName", and both achievement spellings should equal "UI_Popup_Achievement_Notification". Comparing only the constants with each other would miss an accidental change to the shared string. Assigning the aliases to local const variables in the same test would also make it fail to compile if somebody later turned them into ordinary fields.

@@ -30,9 +30,10 @@
     public const string MenuLogin = "UI_Login";
     public const string CreateUsername = "UI_Window_CreateUsername";
     /// <summary>
-    /// This has the same text as ParentEmail in the den group, so both constants name one window.
-    /// </summary>
-    public const string ParentsEmail = "UI_Window_ParentEmail";
+    /// Alias of ParentEmail in the den group, which holds the name of the one window that both
+    /// constants refer to. If the window is renamed, change the string there and this one follows.
+    /// </summary>
+    public const string ParentsEmail = ParentEmail;
     public const string InputBlocker = "UI_Window_InputBlocker"; // System Window
     public const string WebView = "UI_Window_WebView";
     public const string OfflineMode = "UI_Window_OfflineMode";
@@ -42,10 +43,11 @@
     public const string AvatarSwitch = "UI_Window_AvatarSwitch";
     public const string AvatarCustomize = "UI_Window_AvatarCustomize";
     /// <summary>
-    /// This has the same text as CreateName in the avatar customization group, so either constant
-    /// refers to the same window.
-    /// </summary>
-    public const string AvatarNameCreator = "UI_Window_CreateAName";
+    /// Alias of CreateName in the avatar customization group, which holds the name of the one window
+    /// that both constants refer to. If the window is renamed, change the string there and this one
+    /// follows.
+    /// </summary>
+    public const string AvatarNameCreator = CreateName;
 	public const string Recycle = "UI_Window_RecycleItem";
 
 
@@ -96,7 +98,8 @@
     // Den
     public const string ProtectiveChat = "UI_Window_ProtectiveChat";
     /// <summary>
-    /// This shares UI_Window_ParentEmail with ParentsEmail in the main menu group.
+    /// This holds the window's name for itself and for ParentsEmail in the main menu group, which is
+    /// defined from it. A new name for the window has to be entered here only.
     /// </summary>
     public const string ParentEmail = "UI_Window_ParentEmail";
     public const string DenSelection = "UI_Window_DenSelection";
@@ -123,6 +126,10 @@
     public const string CamFlash = "Window_Flash";
 
     // AvatarCustomization
+    /// <summary>
+    /// This holds the window's name for itself and for AvatarNameCreator in the avatar group, which
+    /// is defined from it. A new name for the window has to be entered here only.
+    /// </summary>
     public const string CreateName = "UI_Window_CreateAName";
 	/// <summary>
 	/// These three customization names, and JamCamMenu, use the lowercase window_ prefix.
@@ -235,7 +242,16 @@
 	// Startup
 	public const string Startup = "UI_Window_Startup";
 
-	public const string AchievementNotication = "UI_Popup_Achievement_Notification";
+	/// <summary>
+	/// This holds the popup's name for itself and for the misspelled AchievementNotication, which is
+	/// defined from it.
+	/// </summary>
+	public const string AchievementNotification = "UI_Popup_Achievement_Notification";
+	/// <summary>
+	/// Misspelled alias of AchievementNotification, kept so that existing callers still compile. New
+	/// code should use AchievementNotification.
+	/// </summary>
+	public const string AchievementNotication = AchievementNotification;
 
 	public const string RequiredAvatarPopup = "UI_Popup_RequiredAvatar";
 	public const string EpicDens = "UI_Popup_EpicDens";
